Hit testing on a cell border does not agree with what is drawn. Draw keeps each side's padding (DashOffset) clear and paints the line inside it, but GetPointPartType reports a point in that padding as lying on the side, even when the side has zero width and nothing is painted. Corner points are reported as Left or Right, although Draw paints the top and bottom lines over the corners. Distances also count the padding. A side should be reported only where its line is painted, and a corner should name the side that is visible there.

GetPointPartType works in three steps today. It rejects points outside bounds. It reports Content for points inside GetContentRectangle(bounds). It then tests four bands in the order left, right, top, bottom. Each band runs from the outer edge of bounds to the matching edge of the content rectangle. Because GetContentRectangle removes width plus DashOffset, every band covers the padding as well as the line. The distance it reports is measured from the outer edge of bounds.

Draw works differently. Its first step removes only the DashOffset of each side from bounds, and every line is placed inside the rectangle that remains. The padding strip between bounds and that rectangle is never painted. The file's own comments describe DashOffset as extra space outside the line, and the header claims that drawing and hit testing agree on where each side lies. That claim is false as soon as any side has padding.

Here is a concrete case. Take bounds (0,0,100,50) with width 1 and padding 2 on every side. The content rectangle is (3,3,94,44), and Draw paints inside (2,2,96,46). The left line covers x from 2 to 3. A point at (1,20) is in the unpainted padding, yet the present code returns Left with distance 1. A point at (2.5,20) is on the painted line and returns Left with distance 2.5, although it is only half a unit into the line.

Zero-width sides are worse. The two-colour constructor gives top and left a width of 0, and the HitRegion constructor does the same for its unused sides. Draw skips such sides entirely. After WithPadding(2), however, the left band of the hit test is two units wide, so a side that is never drawn is still reported as hit.

Corners disagree too. Draw paints left, right, top, bottom, in that order. Thick horizontal lines run the full width of the inner rectangle, and thin ones run to Right - 1, so they cover the corner pixels that the vertical lines also cover. The horizontal colour is therefore what the user sees at every corner, and at the bottom corners it is the bottom colour. The hit test checks left and right first and reports the vertical side instead.

The cure is for both methods to start from the same rectangle: bounds less the padding alone. I add a small private helper on the struct that computes exactly what Draw computes inline today. Draw then calls the helper, and GetPointPartType calls it as well. Sharing the helper means the two methods cannot drift apart again. It is private, so nothing outside the struct changes shape.

Inside GetPointPartType, the bounds check and the Content check stay as they are. After them, a point outside the padding-free rectangle returns None with distance -1, which is the existing value for no side hit. I chose None over Inside or Content because the padding belongs neither to the content nor to any line. None is also what the method already returns for the remaining awkward case. The bands then run from the edge of that inner rectangle to the content edge, which is exactly the line's thickness. A zero-width side now has an empty band, because its inner edge and its content edge coincide, so no separate width check is needed.

For the order of the tests I considered only moving top and bottom ahead of left and right. That would still be wrong when the top and bottom bands overlap on a short cell, because Draw paints bottom last. Testing in the exact reverse of the paint order (bottom, top, right, left) makes the reported side always the one painted on top at that point. The distance is measured from the outer edge of the line, so it is relative to the line rather than to bounds.

Under the new lines, the same example gives these results. The point (1,20) falls outside (2,2,96,46) and returns None with -1. The point (2.5,20) passes the inner check. The bottom and top bands fail because 20 is neither at or beyond 47 nor below 3. The right band fails because 2.5 is below 97. It returns Left with distance 0.5. The corner point (2.5,2.5) used to return Left with 2.5. It now returns Top with 0.5, which matches the top line that Draw paints over that corner.

With zero padding nothing moves. The inner rectangle equals bounds, so every band is as wide as before and distances are unchanged. The only visible difference then is where bands overlap: at corners Top or Bottom replaces Left or Right, and on cells too small for their lines Bottom or Right replaces Top or Left. Callers that place the mouse over a cell will see that change, and it is the behaviour asked for.

Edge cases follow naturally. If the padding alone exceeds the rectangle, the inner rectangle has no positive area. Draw already returns early in that case, and the hit test now returns None, because Contains fails on an empty rectangle. The closing fallback for insets that cross over stays. Even when thick lines overlap on a tiny cell, a point inside the inner rectangle that is not in the content always falls in some band, so the fallback is never reached and its comment is not accurate. RectangleF.Contains still excludes the right and bottom edges, so points exactly on bounds.Right or bounds.Bottom stay outside, as the existing comment says.

Several comments become false or incomplete and need mending. The header sentence about agreeing insets needs rewording. The field note on DashOffset should say that hit testing also moves the bands inward. The Draw comment about corners should point to the reversed test order. The old remark in GetPointPartType that left and right are tested first is replaced outright. The two constructors that create zero-width sides get a short note that those sides are never reported. That note is now true even after padding is applied.

GetContentRectangle, GetExtent and the layout they drive stay exactly as they are, and so does every pixel Draw paints. The helper returns the same rectangle Draw built inline. Equality, hashing, the With methods and the Create methods are untouched.

A test should pin down the following. With width 1 and padding 2 on bounds (0,0,100,50), (1,20) gives None and -1, (2.5,20) gives Left and 0.5, (2.5,2.5) gives Top and 0.5, and (97.5,47.5) gives Bottom and 0.5. A two-colour border after WithPadding(2) gives None at (1,20). With no padding, (0.5,0.5) on a width-1 border gives Top with 0.5. (50,25) gives Content. A point on bounds.Right gives None.

@@ -4,8 +4,9 @@
  * outside the line. The With methods rewrite one property on all four sides, and the Create
  * methods build two-colour borders. GetContentRectangle and GetExtent undo each other: one removes
  * width plus offset from each edge of a rectangle, the other adds them to a size. Draw and
- * GetPointPartType both start from those same insets, so drawing and hit testing agree on where
- * each side lies.
+ * GetPointPartType both work inside the rectangle left after removing only the padding, so hit
+ * testing reports a side only where its line is painted, and at a corner it names the side that
+ * Draw paints last.
  */
 namespace App.Borders
 {
@@ -34,7 +35,8 @@
         /// <summary>
         /// Width is the thickness Draw strokes and that layout reserves. DashOffset is padding:
         /// GetContentRectangle and GetExtent add it to the width, and Draw moves the line inward by
-        /// it.
+        /// it. GetPointPartType moves each side's band inward by it too, so a point in the padding
+        /// hits no side.
         /// </summary>
         public StrokeStyle TopSide;
         public StrokeStyle BottomSide;
@@ -51,7 +53,8 @@
         
         /// <summary>
         /// Top and left get zero width, so Draw skips them and GetContentRectangle reserves no
-        /// space for them. Only the right and bottom edges take up room.
+        /// space for them. Only the right and bottom edges take up room. GetPointPartType never
+        /// reports top or left either, even after WithPadding.
         /// </summary>
         public CellBorder(StrokeStyle right, StrokeStyle bottom)
         {
@@ -200,6 +203,20 @@
         }
         
         /// <summary>
+        /// The area the lines are drawn in: bounds less the padding (DashOffset) of each side, with
+        /// the line widths still inside. Draw strokes every side within it and GetPointPartType
+        /// reports a side only for points within it. For bounds (0,0,100,50) with width 1 and
+        /// padding 2 on every side, the result is (2,2,96,46).
+        /// </summary>
+        private RectangleF GetLineRectangle(RectangleF bounds)
+        {
+            return new RectangleF(bounds.X + LeftSide.DashOffset,
+                bounds.Y + TopSide.DashOffset,
+                bounds.Width - (LeftSide.DashOffset + RightSide.DashOffset),
+                bounds.Height - (TopSide.DashOffset + BottomSide.DashOffset));
+        }
+        
+        /// <summary>
         /// The rectangle shrinks by width plus offset on each side. For bounds (0,0,100,50) with
         /// width 1 and padding 2 on every side, the result is (3,3,94,44). Thick borders on a small
         /// rectangle can give a negative width or height.
@@ -231,17 +248,14 @@
         {
             // Only the padding is removed here. The line width stays inside the rectangle, so each
             // line is placed within the remaining area below.
-            bounds = new RectangleF(bounds.X + LeftSide.DashOffset,
-                bounds.Y + TopSide.DashOffset,
-                bounds.Width - (LeftSide.DashOffset + RightSide.DashOffset),
-                bounds.Height - (TopSide.DashOffset + BottomSide.DashOffset));
+            bounds = GetLineRectangle(bounds);
             if (bounds.Width <= 0f || bounds.Height <= 0f)
             {
                 return;
             }
             // The pens come from the scope's cache and are not disposed here. Sides are drawn
             // left, right, top, bottom, so the horizontal lines paint over the vertical ones at
-            // the corners.
+            // the corners. GetPointPartType tests the sides in the reverse order to agree.
             PenCache pens = scope.Pens();
             float x;
             float y;
@@ -332,28 +346,39 @@
                 distance = -1f;
                 return HitRegion.Content;
             }
-            // The left and right bands are tested before the top and bottom ones, so a corner
-            // point is reported as Left or Right. The distance is measured from the outer edge.
-            // For example, a point 1 in from the left gives 1.
-            if (point.X >= bounds.Left && point.X < content.Left)
-            {
-                distance = point.X - bounds.Left;
+            // The padding lies outside the lines and Draw paints nothing there, so a point in it
+            // is on no side. A side of zero width leaves no band at all, because its line edge
+            // and its content edge coincide.
+            RectangleF lines = GetLineRectangle(bounds);
+            if (!lines.Contains(point))
+            {
+                distance = -1f;
+                return HitRegion.None;
+            }
+            // Draw paints left, right, top, bottom, so a later side covers an earlier one where
+            // they meet. The bands are tested in the reverse order, so a corner point is reported
+            // as the side whose line is visible there. The distance is measured from the outer
+            // edge of the line, not of bounds. For example, with width 1 and padding 2, a point
+            // 2.5 in from the left of bounds and away from the corners gives Left and 0.5.
+            if (point.Y < lines.Bottom && point.Y >= content.Bottom)
+            {
+                distance = lines.Bottom - point.Y;
+                return HitRegion.Bottom;
+            }
+            if (point.Y >= lines.Top && point.Y < content.Top)
+            {
+                distance = point.Y - lines.Top;
+                return HitRegion.Top;
+            }
+            if (point.X < lines.Right && point.X >= content.Right)
+            {
+                distance = lines.Right - point.X;
+                return HitRegion.Right;
+            }
+            if (point.X >= lines.Left && point.X < content.Left)
+            {
+                distance = point.X - lines.Left;
                 return HitRegion.Left;
-            }
-            if (point.X < bounds.Right && point.X >= content.Right)
-            {
-                distance = bounds.Right - point.X;
-                return HitRegion.Right;
-            }
-            if (point.Y >= bounds.Top && point.Y < content.Top)
-            {
-                distance = point.Y - bounds.Top;
-                return HitRegion.Top;
-            }
-            if (point.Y < bounds.Bottom && point.Y >= content.Bottom)
-            {
-                distance = bounds.Bottom - point.Y;
-                return HitRegion.Bottom;
             }
             // This is reached only by a point inside bounds that is neither in the content nor in
             // any band. That can happen when the insets cross over on a rectangle too small for
@@ -381,8 +406,8 @@
         public CellBorder(HitRegion part, Color color)
         {
             StrokeStyle line = new StrokeStyle(color, 1f);
-            // Unused sides keep the colour at zero width. Draw skips them, and WithWidth would
-            // later show them in that colour.
+            // Unused sides keep the colour at zero width. Draw skips them, GetPointPartType never
+            // reports them, and WithWidth would later show them in that colour.
             StrokeStyle none = new StrokeStyle(color, 0f);
             bool all = part == HitRegion.Inside || part == HitRegion.Content;
             this.TopSide = all || part == HitRegion.Top ? line : none;
